The `Item` interface is hard to work with from the editor. About a dozen members have no documentation at all, including `VideoWidth`, `IsTagged`, `AppName`, `Attribs` and `SubtitleLanguages`. Which members can be set is stated only once, in the type-level summary. Everything sits in one catch-all "Base Properties" region.

Implementers and callers should be able to tell from each member's own tooltip what it is and whether it is writable. The file should also read as topic groups. Member order, names, types and accessors must stay exactly as they are.

Today the interface is a flat run of roughly forty property declarations inside one region called "Base Properties". The region label says nothing: every member of the interface is a property, so it groups nothing. The members already fall into clusters by their position, though. The identifiers and timing come first, then name and description. After that come the saved file, the host application, download data, video window data, tags, formats, stats, the thumbnail and clip members, and finally the subtitle pair.

The documentation is uneven. `Id`, `StreamingProcessId`, `Source`, `Feature`, `Name`, `FilePath` and a few others carry a one-line summary. These members carry nothing:

- the item info key
- `CreationTime`
- `SessionName`
- `AppName`
- `VideoWidth`
- `VideoHeight`
- `IsTagged`
- `Attribs`
- `FinishedItemStats`
- `ResolvedThumbnailUrl`
- the clip UID
- `SubtitleLanguages`

Someone hovering over `IsTagged` in an implementation or at a call site sees only the bare signature.

The more important gap is about writability. The type-level summary lists the seven members that can be set through the interface: Name, Description, FilePath, UrlNeedsResolving, IsTagged, ResolvedThumbnailUrl and the clip UID. Every other member is declared read-only. That fact is only discoverable by reading the header. The accessor list on each declaration does show it, but tooltips at the consumer side usually lead with the summary. When the summary is missing, the reader has nothing.

A few existing comments also do a job their position does not suit. The summary of `AlternativeQualityFormatList` does not say what the list is. It only explains that there is no setter but the list itself can be mutated, which is really a remark. The summary on `NewItemStats` describes both stats members at once and leaves `FinishedItemStats` bare. The summary on `SearchSubtitles` explains its pairing with `SubtitleLanguages`, while `SubtitleLanguages` itself has nothing.

I want every member to carry two things. The first is a short summary of what it is, phrased only from what the name and the surrounding comments already establish. The second is a remarks line that says either "Read-only through this interface." or "Can be set through this interface." The remark must match the accessors exactly.

The header sentence stays, because it is accurate and gives the overview. I add one line after it saying that each member's remarks repeat the same information. That way the two sources are tied together, and a future reader knows to update both.

The single region gets replaced by eleven topical regions placed around the members where they already stand:

- Identity
- Description
- Saved File
- Application
- Download
- Video
- Tagging
- Formats and Attributes
- Statistics
- Thumbnail and Clip
- Subtitles

`IsVideo` sits directly before `Name` and `Description`. I leave it there in the Description group and do not move it next to the video-window members.

I deliberately do not reorder anything. Moving `IsVideo` into the Video group, or pulling the two setter-bearing members at the end up near `Name`, would read nicer. But the order of members in an interface can matter. If this interface is exposed to anything that relies on declaration order, reordering would silently break it. `IServiceAbstraction` as a base suggests it is probably consumed across some boundary. Regions are pure preprocessor markers and cost nothing at compile time, so grouping in place gives most of the readability with none of the risk.

I also reject adding new members, such as a helper that reports which properties are writable. Every implementer elsewhere in the program would then have to implement it. Default interface members would avoid that, but only if the project's language version allows them, and nothing here shows that it does. The goal is documentation, not a new contract. Names, types, accessors and the base interface all stay as declared. The contract check that `Item` is assignable to `IServiceAbstraction` keeps holding, because the declaration line is untouched.

For the summaries I am careful not to invent semantics the code does not show:

- `CreationTime` is a `double`, and nothing tells me its unit, so the summary says "Item creation time" and no more.
- `TotalSize` keeps "Total item size" with no unit.
- `VideoWidth` and `VideoHeight` get summaries that point at each other rather than claiming pixels.
- `Attribs` says "Item attribs" with a cref to `ItemAttribs`, following the style already used for `Source` and `Feature`.
- The item info key and clip UID members get neutral summaries that reuse the words in their names.

The existing comments keep their substance. The "Saved item file name..." summary loses its trailing ellipsis. The remark about the list on `AlternativeQualityFormatList` moves into its remarks and becomes more precise: the property is read-only, but the returned list can be changed. The stage wording moves from the shared `NewItemStats` comment into each stats member separately. The pairing note on `SearchSubtitles` keeps its reference to `IVideoHook.SearchSubtitles` as plain text rather than a cref, since I cannot confirm that type resolves from here. I do not want to introduce a documentation warning.

There are edge cases in the documentation itself. `SearchSubtitles` already says "This is a read-only flag". That matches its `get`-only accessor, so its remark becomes the standard read-only line. `AlternativeQualityFormatList` is the one member where "read-only" needs care, because the list can be mutated. Its remark therefore says the property is read-only through the interface while the returned list itself can still gain or lose entries. That matches what the existing comment says. For `UrlNeedsResolving`, the header lists it as settable and the accessor is `get; set;`, so it gets the settable remark. I cross-check each of the seven settable members against the header list, and each of them has `set` in its declaration.

Here is a concrete example of the effect. Today, hovering over `IsTagged` shows `bool Item.IsTagged { get; set; }` with no text. Afterwards it shows "Whether the item is tagged, see Tags" with the remark "Can be set through this interface." For `FinishedItemStats`, today the hover is empty, because the explanation sits on `NewItemStats`. Afterwards it reads "Stats named for the finished item stage, see NewItemStats" with the read-only remark.

At runtime nothing differs. Reflecting over `typeof(Item).GetProperty("IsTagged").CanWrite` gives `true` before and after. `typeof(Item).GetProperty("FileName").CanWrite` gives `false` before and after.

A test that would pin the documented contract down walks the interface's properties. It asserts that exactly the seven members named in the header have setters and that every other property has none. That guards against the docs and the accessors drifting apart if someone later adds a setter without updating the header and the remarks. It sits naturally next to the existing assignability check in the contract tests. A second useful assertion is that the property count is unchanged. That would catch an accidental deletion while regions are being shuffled, though that is more of a tripwire than a contract.

@@ -5,150 +5,249 @@
     /// <summary>
     /// Only Name, Description, FilePath, UrlNeedsResolving, IsTagged, ResolvedThumbnailUrl and
     /// TormeraClipUID can be set through this interface. Every other member is read-only here.
+    /// The remarks of each member repeat whether it is read-only or can be set.
     /// </summary>
     public interface Item : IServiceAbstraction
     {
-        #region Base Properties
+        #region Identity
         /// <summary>
         /// Item ID
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         int Id { get; }
 
         /// <summary>
         /// Streaming Process Id
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         int StreamingProcessId { get; }
+
         /// <summary>
         /// Item source, see <see cref="Source"/>
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         Source Source { get; }
 
         /// <summary>
         /// Item feature, see <see cref="Feature"/>
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         Feature Feature { get; }
 
+        /// <summary>
+        /// Item info key
+        /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         string TormeraItemInfoKey { get; }
 
+        /// <summary>
+        /// Item creation time
+        /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         double CreationTime { get; }
 
+        /// <summary>
+        /// Session name
+        /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         string SessionName { get; }
-
+        #endregion
+
+        #region Description
         /// <summary>
         /// Whether this is a video (downloaded as movie), or not (downloaded as audio).
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         bool IsVideo { get; }
+
         /// <summary>
         /// Item name
         /// </summary>
+        /// <remarks>Can be set through this interface.</remarks>
         string Name { get; set; }
+
         /// <summary>
         /// Item description
         /// </summary>
+        /// <remarks>Can be set through this interface.</remarks>
         string Description { get; set; }
 
-
         /// <summary>
         /// Domain name
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         string DomainName { get; }
-
+        #endregion
+
+        #region Saved File
         /// <summary>
         /// Path to where the item is saved to HDD
         /// </summary>
+        /// <remarks>Can be set through this interface.</remarks>
         string FilePath { get; set; }
 
         /// <summary>
-        /// Saved item file name...
-        /// </summary>
+        /// Saved item file name
+        /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         string FileName { get; }
-
+        #endregion
+
+        #region Application
         /// <summary>
         /// App main process name
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         string AppMainProcessName { get; }
 
         /// <summary>
         /// App main process version
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         string AppMainProcessVersion { get; }
 
-
         /// <summary>
         /// App main window title
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         string AppMainWindowTitle { get; }
 
+        /// <summary>
+        /// App name
+        /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         string AppName { get; }
-
+        #endregion
+
+        #region Download
         /// <summary>
         /// Total item size
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         long TotalSize { get; }
 
         /// <summary>
         /// Download URL
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         string DownloadUrl { get; }
 
         /// <summary>
         /// Whether download url has to be resolved
         /// </summary>
+        /// <remarks>Can be set through this interface.</remarks>
         bool UrlNeedsResolving { get; set; }
 
         /// <summary>
         /// Plugin name
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         string PluginName { get; }
 
         /// <summary>
         /// Source key
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         string SourceKey { get; }
-
+        #endregion
+
+        #region Video
         /// <summary>
         /// Video window handle
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         System.IntPtr VideoHWnd { get; }
 
+        /// <summary>
+        /// Video width, see <see cref="VideoHeight"/>
+        /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         int VideoWidth { get; }
 
+        /// <summary>
+        /// Video height, see <see cref="VideoWidth"/>
+        /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         int VideoHeight { get; }
-
+        #endregion
+
+        #region Tagging
+        /// <summary>
+        /// Whether the item is tagged, see <see cref="Tags"/>
+        /// </summary>
+        /// <remarks>Can be set through this interface.</remarks>
         bool IsTagged { get; set; }
 
         /// <summary>
         /// Tags source
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         TagsSource TagsSource { get; }
+
         /// <summary>
         /// Tags
         /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         Tags Tags { get; }
-
-        /// <summary>
-        /// The property has no setter, but the List itself is returned, so callers can still add or
-        /// remove entries.
-        /// </summary>
+        #endregion
+
+        #region Formats and Attributes
+        /// <summary>
+        /// Alternative quality formats
+        /// </summary>
+        /// <remarks>
+        /// Read-only through this interface: the property has no setter, but the List itself is
+        /// returned, so callers can still add or remove entries.
+        /// </remarks>
         List<AlternativeQualityFormat> AlternativeQualityFormatList { get; }
 
+        /// <summary>
+        /// Item attribs, see <see cref="ItemAttribs"/>
+        /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         ItemAttribs Attribs { get; }
-
-        /// <summary>
-        /// NewItemStats and FinishedItemStats are two separate Stats members, one named for each
-        /// stage.
-        /// </summary>
+        #endregion
+
+        #region Statistics
+        /// <summary>
+        /// Stats named for the new item stage, see <see cref="FinishedItemStats"/>
+        /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         Stats NewItemStats { get; }
 
+        /// <summary>
+        /// Stats named for the finished item stage, see <see cref="NewItemStats"/>
+        /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         Stats FinishedItemStats { get; }
-
+        #endregion
+
+        #region Thumbnail and Clip
+        /// <summary>
+        /// Resolved thumbnail URL
+        /// </summary>
+        /// <remarks>Can be set through this interface.</remarks>
         string ResolvedThumbnailUrl { get; set; }
+
+        /// <summary>
+        /// Clip UID
+        /// </summary>
+        /// <remarks>Can be set through this interface.</remarks>
         string TormeraClipUID { get; set; }
-        /// <summary>
-        /// This is a read-only flag. SubtitleLanguages holds the language string that goes with it,
-        /// much like the two arguments of IVideoHook.SearchSubtitles.
-        /// </summary>
+        #endregion
+
+        #region Subtitles
+        /// <summary>
+        /// Subtitle search flag. <see cref="SubtitleLanguages"/> holds the language string that goes
+        /// with it, much like the two arguments of IVideoHook.SearchSubtitles.
+        /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         bool SearchSubtitles { get; }
+
+        /// <summary>
+        /// Language string that goes with <see cref="SearchSubtitles"/>
+        /// </summary>
+        /// <remarks>Read-only through this interface.</remarks>
         string SubtitleLanguages { get; }
         #endregion
     }
